Excel shapes lose system colours that are perfectly resolvable. A system colour index is translated only when its second and third bytes are zero; if it carries a modification (darken, lighten, add, subtract or reverse-subtract gray, threshold, invert, toggle top bit, make gray), the result is an empty string. Without a host colour table, even a plain system index comes back empty, although its colour does not depend on the host. Both routes should return the six-digit colour with the modification applied. Unknown indices, undefined operations and a parameter without an operation should still give an empty string.

The lookup that takes host information already recognises a system colour: the high byte of the value is 0x10 and the low byte is an index into the fixed table in getMapping. It then refuses the value as soon as either middle byte is non-zero. Those middle bytes are not noise, though. In the Office drawing format the second byte says how to derive a new colour from the indexed one, and the third byte is the parameter of that derivation. A shape shaded as a darker version of a system colour therefore ends up with no colour at all.

The overload without host information has a wider gap. Its own comment says that anything whose high byte is not 0 gives an empty string, so it never gets as far as getMapping. Yet that table is a plain switch on a byte and asks nothing of the host. Whether a system index resolves today depends on something irrelevant to it. BinaryShape passes its hostInfo along with the colour value, so it can probably meet either situation.

Two values show the present state. For 0x10000011 the index is 17 and the middle bytes are zero: the host branch returns FFFFFF, while the overload without a host returns an empty string. For 0x10800110 the index is 16, the second byte is 0x01 and the third is 0x80, which means C0C0C0 darkened with parameter 128. The host branch stops at the check on the middle bytes and returns an empty string, and so does the other overload.

I want one place that understands a system colour, used by both overloads. Copying the table lookup into the overload without a host would fix the plain index and leave the modifications to be written twice. Passing a modified index on to the host colour table is no better: that branch deliberately answers system indices from the fixed table, and I have no ground for assuming the host knows how to derive them. So a private method takes the four bytes, looks up the base colour, and applies the modification on top of it.

getMapping itself should stay as it is. It is public, it takes a single byte, and its text results are what an unmodified index must go on returning. When both middle bytes are zero the new method hands back its string untouched, so 0x10000011 still gives FFFFFF with a host and now gives the same without one. An index outside 0 to 17 has no base colour, and the empty string is returned before any arithmetic is tried. That also covers special indices such as 0xF0, which refer to the shape's own colours and cannot be answered from a table.

The second byte splits into two parts. The low five bits select one operation: 1 darkens, 2 lightens, 3 adds gray, 4 subtracts gray, 5 subtracts the channel from the parameter, and 6 is a threshold. The top three bits are independent switches: 0x20 inverts, 0x40 toggles the highest bit of each channel, and 0x80 turns the base colour gray. Order matters, because the gray conversion belongs before the operation and the two inversions after it. I know this layout from the format rather than from this code, so the bit values deserve a check against the published description during review.

Darkening scales a channel by the parameter over 255, so a parameter of 255 leaves the colour alone and 0 gives black. Lightening does the same with the distance to white. For 0x10800110 each channel is 192, and 192 times 128 divided by 255 is 96 in integer division, so the new result is 606060. With operation 2 instead, value 0x10800210, the distance to white is 63, which scales to 31, and the result is E0E0E0.

The gray operations can run out of range. Adding 0x50 to 192 makes 272, which has to stop at 255, and both subtractions have to stop at 0; without those limits the two-digit formatting would produce three digits or a negative number's long hexadecimal form. The threshold compares strictly: a channel below the parameter becomes 0 and one equal to it becomes 255. The inversions need no limit, because both keep a value between 0 and 255 inside that range.

For the gray switch I use the usual luminance weights, 299, 587 and 114 over 1000. They add up to exactly 1000, so white stays at 255 and a colour that is already gray does not shift. A plain average would be simpler, but it would make a saturated blue as bright as a saturated green, which is not how a gray rendering of a colour looks.

Some values should stay unresolved. An operation number above 6 has no defined meaning, and a parameter with no operation selected does not describe anything either, so both keep giving an empty string instead of a guessed colour. 0x10050011 is an example of the latter. A switch on its own is valid, however: 0x10002011 has the invert switch and no parameter, and turns FFFFFF into 000000. High bytes with other flags, such as palette or scheme indices, are a separate question that I leave alone; the test on the high byte still accepts only 0x10.

In the overload without a host, I return early only when a colour was actually found. An unresolved system colour continues through the rest of the method as it does today, so that route's handling of unsupported colours is preserved. The comment there has to change, since it claims that every flagged colour ends up empty, and the summaries of both overloads should say where system indices are answered.

Tests should pin 0x10000011 to FFFFFF and 0x10800110 to 606060 through both overloads, since their agreement is half the point. Beyond that I would cover each operation once, the limits at 0 and 255, the threshold at equality, and one value combining the gray switch with an operation to fix the order. The empty results need their own cases: index 18, operation 7, and a parameter without an operation.

@@ -5,6 +5,16 @@
 {
     class ExcelBinaryUtil
     {
+        // High byte of a color whose low byte is a system color index.
+        private const byte SystemIndexFlag = 0x10;
+
+        // Second byte of such a color: an operation in the low five bits (its parameter is the
+        // third byte) and three independent switches above it.
+        private const byte OperationMask = 0x1F;
+        private const byte InvertSwitch = 0x20;
+        private const byte ToggleHighBitSwitch = 0x40;
+        private const byte GraySwitch = 0x80;
+
         /// <summary>
         /// Function to get the shape anchor information from shape container.
         /// </summary>
@@ -26,15 +36,25 @@
 
         /// <summary>
         /// Function to get the color as string as rgb(red,green,blue);
-        /// For excel without info about host color table.
+        /// For excel without info about host color table. System color indices are resolved too,
+        /// because their colors do not depend on the host.
         /// </summary>
         /// <param name="color">Uint color value to be converted.</param>
         /// <returns></returns>
         public static string GetRgbColor(uint color)
         {
             byte[] colorInBytes = BitConverter.GetBytes(color);
-            // Only values whose high byte is 0 are plain RGB; any other flagged colour gives an
-            // empty string.
+            if (colorInBytes[3] == SystemIndexFlag)
+            {
+                // An unresolved system colour is handled below like any other unsupported one.
+                string systemColor = ResolveSystemColor(colorInBytes);
+                if (systemColor != String.Empty)
+                {
+                    return systemColor;
+                }
+            }
+            // Only values whose high byte is 0 are plain RGB; everything else that gets here
+            // gives an empty string.
             if (colorInBytes[3] == 0)
             {
                 RgbColor rgbColor = new RgbColor(color, true);
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// Function to get the color as string as rgb(red,green,blue);
-        /// using host color table.
+        /// using host color table. System color indices are resolved without that table.
         /// </summary>
         /// <param name="color">Uint color value to be converted.</param>
         /// <returns></returns>
@@ -68,15 +88,9 @@
             else
             {
                 byte[] temp = BitConverter.GetBytes(color);
-                // Passes only when the high byte has no bits other than 0x10. The index must then
-                // sit in the low byte alone.
-                if ((temp[3] & 0x10) == temp[3])
+                if (temp[3] == SystemIndexFlag)
                 {
-                    if (temp[2] != 0 || temp[1] != 0)
-                    {
-                        return String.Empty;
-                    }
-                    return getMapping(temp[0]);
+                    return ResolveSystemColor(temp);
                 }
                 else
                 {
@@ -84,6 +98,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Function to resolve a system color index and apply the modification stored with it.
+        /// </summary>
+        /// <param name="colorInBytes">Bytes of the color value, lowest byte first.</param>
+        /// <returns>Six hex digits, or an empty string if the color is not supported.</returns>
+        private static string ResolveSystemColor(byte[] colorInBytes)
+        {
+            string baseColor = getMapping(colorInBytes[0]);
+            byte modification = colorInBytes[1];
+            byte parameter = colorInBytes[2];
+            if (baseColor == String.Empty || (modification == 0 && parameter == 0))
+            {
+                return baseColor;
+            }
+            // Operations above 6 are undefined, and a parameter needs an operation.
+            int operation = modification & OperationMask;
+            if (operation > 6 || (operation == 0 && parameter != 0))
+            {
+                return String.Empty;
+            }
+
+            int red = Convert.ToInt32(baseColor.Substring(0, 2), 16);
+            int green = Convert.ToInt32(baseColor.Substring(2, 2), 16);
+            int blue = Convert.ToInt32(baseColor.Substring(4, 2), 16);
+            if ((modification & GraySwitch) != 0)
+            {
+                // The gray conversion comes before the operation.
+                red = green = blue = (red * 299 + green * 587 + blue * 114) / 1000;
+            }
+            StringBuilder result = new StringBuilder(6);
+            foreach (int channel in new int[] { red, green, blue })
+            {
+                result.Append(ModifyChannel(channel, modification, parameter).ToString("X2"));
+            }
+            return result.ToString();
+        }
+
         public static string getMapping(byte red)
         {
             // Indices 0 to 17 map to fixed colours; anything else gives an empty string.
@@ -111,5 +163,28 @@
             }
 
         }
+
+        private static int ModifyChannel(int channel, byte modification, byte parameter)
+        {
+            switch (modification & OperationMask)
+            {
+                case 1: channel = channel * parameter / 255; break;
+                case 2: channel = 255 - (255 - channel) * parameter / 255; break;
+                case 3: channel = Math.Min(255, channel + parameter); break;
+                case 4: channel = Math.Max(0, channel - parameter); break;
+                case 5: channel = Math.Max(0, parameter - channel); break;
+                case 6: channel = channel < parameter ? 0 : 255; break;
+            }
+            // The inversions come after the operation.
+            if ((modification & InvertSwitch) != 0)
+            {
+                channel = 255 - channel;
+            }
+            if ((modification & ToggleHighBitSwitch) != 0)
+            {
+                channel ^= 0x80;
+            }
+            return channel;
+        }
     }
 }
